The DFS SDK assembly resolver in `DCTMRepositoryNamespace` is too blunt.

- Every new instance registers another copy of the handler on the application domain, so each failed load is probed once per instance ever created.
- The probe path is built by string concatenation with hard-coded backslashes.
- Whatever file carries the requested simple name is loaded, without checking that it is the assembly asked for.
- Satellite resource assemblies are only looked for in the flat `lib\dotnet` folder, never in a culture folder.

Resolution should happen once per application domain. It should respect the requested identity and find localized resources in culture folders, falling back to the old location.

The constructor of `DCTMRepositoryNamespace` hooks `AssemblyResolver` onto `AppDomain.CurrentDomain.AssemblyResolve` unconditionally. The handler is static and reads the static `sm_strDFSSDKPath`, so every registration does exactly the same work. The program creates namespaces freely: a host builds one per run, and the test helpers build one per repository they open. The handler list therefore grows without bound. Every assembly load the runtime cannot satisfy walks the whole list and touches the file system once per entry. The first entry that answers wins, and the rest only cost time. Registration belongs to the application domain, not to an instance, so it should happen once.

I guard it with a static lock object and a static flag. The constructor takes the lock, registers the handler if the flag is clear, and sets the flag. Static fields are per application domain, which is exactly the scope of the event, so one registration per domain follows naturally. Callers keep constructing namespaces exactly as they do now. `Init` keeps writing the shared path, and `Init(null)` still switches resolution off, because the handler still returns null when the path is empty.

The resolver body is the larger problem. Today it splits the requested display name on commas and keeps the first piece. It then appends either "lib\\dotnet\\" or "\\lib\\dotnet\\" depending on whether the configured path ends with a backslash, adds ".dll", and calls `Assembly.LoadFrom` if such a file exists. Everything after the simple name is thrown away: version, culture and public key token. Any file with the right base name is accepted.

Take a request for a signed DFS runtime assembly with SDK path "C:\dfs". The code probes "C:\dfs\lib\dotnet\" plus the simple name plus ".dll" and loads whatever sits there. If that file is a native DLL of the same name, `LoadFrom` throws `BadImageFormatException` straight out of the event handler. If it is a differently signed copy, the runtime gets an assembly it never asked for and fails later in a harder way.

Satellite resource assemblies show the culture gap. Suppose the connector runs with the Japanese locale and the runtime asks for a ".resources" assembly with Culture=ja. The present code strips the culture and probes only the flat path "C:\dfs\lib\dotnet\<name>.resources.dll". A "ja" subfolder, which is where localized satellites normally live, is never considered. The connector already maps its preference to "en", "ja", "fr" and "de" in `SetupDCTMRepContext`, so localized SDK resources are a realistic request.

I parse the request with `AssemblyName` instead of splitting on commas. That gives the simple name, the `CultureInfo` and the public key token with the framework's own parsing rules. A malformed display name makes the constructor throw `ArgumentException` or `FileLoadException`. The resolver must never throw for a name it does not understand, so `ParseAssemblyName` catches both and returns null. It also rejects an empty simple name.

The probe list comes from `GetProbeDirectories`. The base directory is built with nested `Path.Combine` calls ("lib", then "dotnet") rather than the three-argument overload, so older framework targets still compile. `Path.Combine` adds a separator only when one is missing, so "C:\dfs" and "C:\dfs\" both give "C:\dfs\lib\dotnet". That matches the old concatenation for both spellings.

For a culture-specific request the resolver walks the culture chain through `CultureInfo.Parent` until it reaches a culture with an empty name. That is the invariant culture, so the loop ends. For Culture=fr-FR it probes "dotnet\fr-FR", then "dotnet\fr". The base "dotnet" folder always comes last. For a neutral request, where `CultureInfo` is the invariant culture or null, only the base folder is probed, which is exactly today's location. Keeping the flat folder as the final fallback means an SDK that ships its satellites flat still works.

Before loading, `IsMatchingAssembly` reads the candidate's identity with `AssemblyName.GetAssemblyName`. This inspects the file without loading it. A native or corrupt file throws `BadImageFormatException`, which I turn into "not a match" so probing continues. The simple names must agree, ignoring case.

A requested non-neutral culture must equal the candidate's culture. A requested public key token with a non-zero length must equal the candidate's token byte for byte. "PublicKeyToken=null" parses to an empty token and an absent token to null. In both cases the token check is skipped, so an unsigned request is accepted as before.

I deliberately do not enforce the version. SDK releases replace these assemblies with newer builds of the same identity. Pinning the version would break installations that resolve fine today, and the configured SDK path is already the user's statement of which build to use.

A wider alternative is to scan `AppDomain.GetAssemblies()` for an already-loaded match before touching the disk. I leave it out. `LoadFrom` already hands back the same assembly for the same path. Matching on loaded assemblies would also let the resolver answer for assemblies that never came from the SDK folder, well outside its job.

Edge cases. `Path.Combine` throws `ArgumentException` when the configured path holds invalid characters. The old concatenation passed such a string to `File.Exists`, which just returned false. I catch `ArgumentException` around the probing and return null, so an odd path still means "not resolved" and never an exception. `LoadFrom` failures on a file that passed the identity check still propagate, as they do now.

The path is copied into a local once at the start of the handler. A concurrent `Init` then cannot change it between the emptiness check and its use. Both comments need updating: `Init` now describes where assemblies are probed from, and the resolver summary describes the culture folders and the identity check.

Tests should pin down several things. Constructing many namespaces registers the handler only once. A request whose name does not parse returns null. With a culture-specific request, a matching satellite in the culture folder is preferred over the flat folder. A same-named file with a mismatching public key token, or a non-managed file, yields null instead of being loaded or throwing. After `Init(null)` nothing is resolved. The existing flow, where the SDK path points at a folder with no DLLs and `GetRepository` still returns a repository for "alice", must keep working unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -26,11 +28,20 @@
         /// </summary>
         public DCTMRepositoryNamespace()
         {
-			System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
+			lock (sm_objResolverLock)
+			{
+				if (!sm_bResolverRegistered)
+				{
+					System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
+					sm_bResolverRegistered = true;
+				}
+			}
         }
 
         /// <summary>
-        /// Method to intialize the DFS SDK installation path
+        /// Method to intialize the DFS SDK installation path.
+        /// Managed DFS SDK assemblies are resolved from lib\dotnet below this path,
+        /// satellite resource assemblies from its culture specific subfolders first.
         /// </summary>
         /// <param name="strDFSSDKPath"></param>
         public void Init(string strDFSSDKPath)
@@ -142,28 +153,131 @@
 
         /// <summary>
         /// Resolver delegate to identify the managed dotnet assemblies used to implement DFS SDK based Documentum connector.
-		/// This method is only invoked for Managed DFS SDK on .NET platform
+		/// This method is only invoked for Managed DFS SDK on .NET platform.
+		/// Culture specific requests probe lib\dotnet\culture folders before lib\dotnet, and a candidate
+		/// is only loaded when its name, culture and public key token match the requested identity.
         /// </summary>
         /// <param name="sender"></param>
 		/// <param name="argsRequested"></param>
         /// <returns></returns>      
         private static Assembly AssemblyResolver(object sender, ResolveEventArgs argsRequested)
         {
-            Assembly assembly = null;
-			if (!string.IsNullOrEmpty(sm_strDFSSDKPath))
-			{				
-				string strAssemblyToResolve = argsRequested.Name;
-                string[] infos = strAssemblyToResolve.Split(',');
-
-                string strManagedAssemblyPath = sm_strDFSSDKPath;
-                strManagedAssemblyPath += sm_strDFSSDKPath.EndsWith("\\") ? "lib\\dotnet\\" : "\\lib\\dotnet\\";				
-                strManagedAssemblyPath += infos[0];
-                strManagedAssemblyPath += ".dll";
-
-				if (System.IO.File.Exists(strManagedAssemblyPath))
-					assembly = Assembly.LoadFrom(strManagedAssemblyPath);
-			}
-            return assembly;
+			string strDFSSDKPath = sm_strDFSSDKPath;
+			if (string.IsNullOrEmpty(strDFSSDKPath))
+				return null;
+
+			AssemblyName requestedName = ParseAssemblyName(argsRequested.Name);
+			if (requestedName == null)
+				return null;
+
+			try
+			{
+				foreach (string strProbeDir in GetProbeDirectories(strDFSSDKPath, requestedName))
+				{
+					string strManagedAssemblyPath = Path.Combine(strProbeDir, requestedName.Name + ".dll");
+					if (!File.Exists(strManagedAssemblyPath))
+						continue;
+
+					if (IsMatchingAssembly(requestedName, strManagedAssemblyPath))
+						return Assembly.LoadFrom(strManagedAssemblyPath);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The configured DFS SDK path is not a valid file system path
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Method to parse the display name of a requested assembly
+		/// </summary>
+		/// <param name="strAssemblyToResolve"></param>
+		/// <returns>the parsed name, or null if the display name is not valid</returns>
+		private static AssemblyName ParseAssemblyName(string strAssemblyToResolve)
+		{
+			if (string.IsNullOrEmpty(strAssemblyToResolve))
+				return null;
+
+			try
+			{
+				AssemblyName requestedName = new AssemblyName(strAssemblyToResolve);
+				return string.IsNullOrEmpty(requestedName.Name) ? null : requestedName;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FileLoadException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Method to list the folders probed for a requested assembly, most specific culture first
+		/// </summary>
+		/// <param name="strDFSSDKPath"></param>
+		/// <param name="requestedName"></param>
+		/// <returns></returns>
+		private static ArrayList GetProbeDirectories(string strDFSSDKPath, AssemblyName requestedName)
+		{
+			string strManagedAssemblyDir = Path.Combine(Path.Combine(strDFSSDKPath, "lib"), "dotnet");
+			ArrayList probeDirs = new ArrayList();
+
+			CultureInfo culture = requestedName.CultureInfo;
+			while ((culture != null) && (culture.Name.Length > 0))
+			{
+				probeDirs.Add(Path.Combine(strManagedAssemblyDir, culture.Name));
+				culture = culture.Parent;
+			}
+			probeDirs.Add(strManagedAssemblyDir);
+			return probeDirs;
+		}
+
+		/// <summary>
+		/// Method to determine if the assembly file matches the requested name, culture and public key token
+		/// </summary>
+		/// <param name="requestedName"></param>
+		/// <param name="strCandidatePath"></param>
+		/// <returns></returns>
+		private static bool IsMatchingAssembly(AssemblyName requestedName, string strCandidatePath)
+		{
+			AssemblyName candidateName;
+			try
+			{
+				candidateName = AssemblyName.GetAssemblyName(strCandidatePath);
+			}
+			catch (BadImageFormatException)
+			{
+				// Native library or corrupt file sharing the requested name
+				return false;
+			}
+
+			if (!string.Equals(requestedName.Name, candidateName.Name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			CultureInfo requestedCulture = requestedName.CultureInfo;
+			if ((requestedCulture != null) && (requestedCulture.Name.Length > 0))
+			{
+				CultureInfo candidateCulture = candidateName.CultureInfo;
+				if ((candidateCulture == null) || !string.Equals(requestedCulture.Name, candidateCulture.Name, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			byte[] requestedToken = requestedName.GetPublicKeyToken();
+			if ((requestedToken != null) && (requestedToken.Length > 0))
+			{
+				byte[] candidateToken = candidateName.GetPublicKeyToken();
+				if ((candidateToken == null) || (candidateToken.Length != requestedToken.Length))
+					return false;
+				for (int i = 0; i < requestedToken.Length; i++)
+				{
+					if (requestedToken[i] != candidateToken[i])
+						return false;
+				}
+			}
+			return true;
 		}
 
 	    /// <summary>
@@ -175,6 +289,16 @@
         /// DFS SDK installation path configured within current Connector session
         /// </summary>
         private static string sm_strDFSSDKPath;
+
+        /// <summary>
+        /// Guards the one-time registration of the assembly resolver
+        /// </summary>
+        private static readonly object sm_objResolverLock = new object();
+
+        /// <summary>
+        /// Whether the assembly resolver is already registered with the current AppDomain
+        /// </summary>
+        private static bool sm_bResolverRegistered = false;
         #endregion
     }		
 }
